Several evolution tests claim that the tenth tap of a stage is the one that evolves or releases the pet, but they never pin that boundary. The child-to-adult test taps three more times after the ninth tap. The hatching test only checks the ninth step light. The release helper taps ten times in one go. The baby stage is not covered at all. An off-by-one in the tap count could therefore pass unnoticed. The tests should show that nine taps leave every stage unchanged and that exactly one more tap completes it, for egg, baby, child and release.

The file's header states the rule being tested: taps add experience, and the tenth tap of a stage evolves the pet. The tests around that rule check less than they claim. TheEvolveButtonGrowsAChildIntoAnAdultOnTheTenthTapOnly calls TapPet(9), checks that the pet is still a CHILD, then calls TapPet(3) and checks ADULT. Its own comment admits that "the next three include the tenth". If the stage changed on the eleventh or twelfth tap, the test would still pass, so it does not prove what its name says.

The egg test has a similar gap. After nine taps it checks experience 4.5 and that evolutionSteps[8] is lit with its dark copy hidden. That says nothing about whether the earlier steps are lit, and nothing about whether the tenth light is already on. After three seconds it checks that the age is still EGG, but it does not check that the BFD is still hidden. So a premature BFD, or an evolution that fires visually one tap early, would go unnoticed until the later checks, which run after the tenth tap and so cannot tell.

ReleaseAdult has the weakest check. It clicks the evolve button, calls TapPet(10), waits 0.5 s and asserts that releaseObj is active. Every release test in this file uses it, and so does the book test, which uses Game.Adult followed by Game.ReleaseAdult. None of them would fail if the release screen opened on the eighth or ninth tap.

The baby stage has no evolution test at all. The only baby test, ThePetMovesToTargetsWandersAndStopsWhenReadyToEvolve, notes that experience 20 counts as ready to evolve for a baby. Egg to baby and child to adult are covered, but baby to child is the missing link in the same chain.

I want to tighten the boundary, not restructure the tests. For the egg, I check steps 0 to 8 in a loop: each is lit and its dark copy is hidden. I also assert that evolutionSteps[9] is still off. This assumes ten steps, one per tap, which is probably the case given the ten-tap rule and the existing index 8 for the ninth. After the three-second wait I add a check that the BFD is not active, next to the EGG age check. The existing assertions stay: 4.5 experience, the index-8 light and its dark copy, the BFD after the tenth tap, BABY, prefab 1, the love button and the BFD fade.

For the child test I replace TapPet(3) with TapPet(1), so ADULT follows exactly one tap after nine that left a CHILD. I also check, after the nine taps, that the book menu is still closed. Adulthood opens the book at the Axolog, so a closed book before the tenth tap shows that the adulthood side effects have not started early. The book is probably closed at game start, as it is only opened here by evolution. The later checks stay as they are: adult colour unlocked, book and Axolog open, bar at 0.

For the baby, I add a test that mirrors the child one. It starts with SetAge(BABY) and SetExp(20) and expects the evolve button to be interactable and the bar fill at 1, just as a child with 40 fills the bar. It clicks the button and waits a second, as the child test does, then taps nine times and waits. The age must still be BABY. One more tap and a wait must give CHILD. I leave out any check on the bar after the evolution. For the child, the bar ends at 0, but I cannot be sure the experience resets on baby to child the same way, so asserting it would be guesswork.

For ReleaseAdult, I split the ten taps into nine taps, a 0.5 s wait and a check that releaseObj is still inactive, then one tap, the existing 0.5 s wait and the existing check that it is active. The wait before the negative check matters. Without it, the check could pass only because the screen had not had time to appear yet. The price is an extra half second before the tenth tap. The egg test already waits three seconds between its ninth and tenth taps without changing the result, so a pause at that point is probably harmless to the book test and the reward tests too. I update the helper's comment so it describes the new sequence. I also extend the header to say that the ninth tap does not complete a stage or a release.

Here is a concrete example. The child starts at 40 experience. Today, taps one to nine leave a CHILD, and taps ten to twelve end in ADULT. If the code evolved on the eleventh tap, the test would still see ADULT. With the change, nine taps leave a CHILD with the book closed, one tap follows, and ADULT must already hold, so an eleventh-tap evolution fails. For the release, a pink adult at 55 experience today passes even if release fires on tap nine. With the change, releaseObj must still be inactive half a second after tap nine.

Nothing a caller relies on changes. Adult, ReleaseAdult and TapPet keep their signatures. ReleaseAdult still leaves the game in the same state after its final 3.5 s wait, so the book and reward tests see the same outcome. No assertion is dropped or loosened: the tests only add checks before the tenth tap and tap less past it.

@@ -1,6 +1,7 @@
 /*
  * Checks the pet's growth cycle through taps, buttons and simulated time. Taps add experience
- * until the tenth tap of a stage evolves the pet. An adult is released onto the serpent path for a
+ * until the tenth tap of a stage, and never the ninth, evolves or releases the pet. An adult is
+ * released onto the serpent path for a
  * reward and a new egg, and the egg gacha and colour brush spend coins. Stage, experience and
  * colours live in static state (ExperienceBehaviour, AxolotlEvolution, ColorDataController), which
  * beforeGame can set before the scene loads. The partial Game class adds Adult, ReleaseAdult and
@@ -27,14 +28,20 @@
     {
         Game.Start();
         Game.TapPet(9);
-        // Each tap adds 0.5 experience: nine taps give 4.5 and light the ninth step, index 8,
-        // while its dark copy stays hidden.
+        // Each tap adds 0.5 experience: nine taps give 4.5 and light the first nine steps,
+        // indices 0 to 8, while their dark copies stay hidden. The tenth step is still unlit.
         Assert.Equal(4.5f, ExperienceBehaviour.experienceValue);
-        Assert.True(Evo.evolutionSteps[8].activeSelf);
-        Assert.False(Evo.evolutionStepsDark[8].activeSelf);
-        Game.Seconds(3);
-        // Three seconds of waiting do not hatch the egg; only the tenth tap changes the stage.
+        for (int i = 0; i < 9; i++)
+        {
+            Assert.True(Evo.evolutionSteps[i].activeSelf);
+            Assert.False(Evo.evolutionStepsDark[i].activeSelf);
+        }
+        Assert.False(Evo.evolutionSteps[9].activeSelf);
+        Game.Seconds(3);
+        // Three seconds of waiting neither hatch the egg nor show the BFD; only the tenth tap
+        // changes the stage.
         Assert.Equal(eAxolotlAge.EGG, Age);
+        Assert.False(Evo.BFD.activeSelf);
         Game.TapPet(1);
         Game.Seconds(0.2f);
         // The tenth tap shows the BFD within 0.2 s. About 2.5 s later the age is BABY, prefab 1 is
@@ -73,12 +80,13 @@
         Game.Click(Evo.evolutionButton);
         Game.Seconds(1);
         Assert.Equal(pet.CenterPosition.position, pet.transform.position);
-        // Nine taps in this stage still leave a child; the next three include the tenth, which
+        // Nine taps in this stage still leave a child with the book closed; the tenth tap alone
         // makes it an adult.
         Game.TapPet(9);
         Game.Seconds(3);
         Assert.Equal(eAxolotlAge.CHILD, Age);
-        Game.TapPet(3);
+        Assert.False(cm.bookMenu.activeSelf);
+        Game.TapPet(1);
         Game.Seconds(3);
         Assert.Equal(eAxolotlAge.ADULT, Age);
         // Adulthood unlocks the adult colour for the current identifier, opens the book at the
@@ -87,6 +95,25 @@
         Assert.True(cm.bookMenu.activeSelf);
         Assert.True(cm.axolog.activeSelf);
         Assert.Equal(0, Evo.evoBarFill.fillAmount);
+    }
+
+    [Fact]
+    public void TheEvolveButtonGrowsABabyIntoAChildOnTheTenthTapOnly()
+    {
+        // A baby with 20 experience is ready to evolve, so the evolve button is enabled and the
+        // bar is full.
+        Game.Start(beforeGame: () => { AxolotlEvolution.SetAge(eAxolotlAge.BABY); AxolotlEvolution.SetExp(20); });
+        Assert.True(Evo.evolutionButton.interactable);
+        Assert.Equal(1, Evo.evoBarFill.fillAmount);
+        Game.Click(Evo.evolutionButton);
+        Game.Seconds(1);
+        // Nine taps in this stage still leave a baby; the tenth tap alone makes it a child.
+        Game.TapPet(9);
+        Game.Seconds(3);
+        Assert.Equal(eAxolotlAge.BABY, Age);
+        Game.TapPet(1);
+        Game.Seconds(3);
+        Assert.Equal(eAxolotlAge.CHILD, Age);
     }
 
     [Fact]
@@ -283,11 +310,14 @@
     /// <summary>Releases the adult as the player does: the evolve button, ten taps, the net.</summary>
     public static void ReleaseAdult()
     {
-        // Each step depends on the one before: the evolve button, ten taps to reach the release
-        // screen, 0.5 s for it to show, then the release button and 3.5 s for the release to
-        // finish.
+        // Each step depends on the one before: the evolve button, nine taps that must not open
+        // the release screen even after 0.5 s, the tenth tap, 0.5 s for the screen to show, then
+        // the release button and 3.5 s for the release to finish.
         Click(ExperienceBehaviour.instance.evolutionButton);
-        TapPet(10);
+        TapPet(9);
+        Seconds(0.5f);
+        Assert.False(ExperienceBehaviour.instance.releaseObj.activeSelf);
+        TapPet(1);
         Seconds(0.5f);
         Assert.True(ExperienceBehaviour.instance.releaseObj.activeSelf);
         Click(GameObject.Find("ReleaseButton"));
